The fear-and-greed dial treats every non-null score as a genuine reading. A NaN or infinite value goes to the needle, the number and the band lookup as if it were sound. A score such as 140 gets a band name and band color, so a broken feed looks like a real market mood. The dial should say plainly, in a color no band uses, when a value is not a number or lies off the scale. An unusable number shows the dash and no needle. An off-scale one keeps its number and needle. Scores that round to 0–100, and the empty state, look as they do today.

The gauge knows two situations: Score is null, or it is a reading. Every decision the render method makes about the score turns on a pattern test that asks only whether there is a value. The needle, the number and the band lookup each run that test for themselves, and none asks whether the value makes sense. The property is documented as 0–100 or null, but nothing at the point of drawing notices when that promise is broken.

NaN is the worst case. It is a non-null double, so the needle branch is entered. The comment there relies on clamping to keep the needle on the dial, but clamping does not help with NaN, because NaN compares false against both bounds and most likely comes straight back out, leaving an endpoint with no position. The number goes through FearGreedHelpers.Round and the band through FearGreedHelpers.GetBand. What those return for NaN has to be checked there, but whatever it is, it is presented as a reading.

A finite value off the scale is quieter and perhaps more misleading. With 140, the needle is kept on the dial, the rounded score is printed, and the caption is whatever band GetBand picks, probably the greediest one, in that band's color. Someone glancing at the dial sees a strong signal where the truth is that the source sent something on the wrong scale. The only words available for trouble are "No reading", and they appear only for null.

I want the value judged once, before anything depends on it, and the later steps to follow that verdict. So I sort Score into four states: missing, invalid, out of range and in range. Repeating finiteness and range checks in each of the three places would invite them to drift apart, and the dial could then show a dash with a band name under it. One classification near the top of the render method keeps needle, number and caption in agreement.

The obvious alternative is to reject bad values at the property, through validation or coercion on the registration. I decide against both. Validation would turn a bad sample into an exception in whoever sets Score, which is a harsh outcome for a display widget and breaks callers that get by today. Coercing to null or to the nearest end would hide the fault, which is the very thing I want shown. Score therefore keeps accepting and returning exactly what it is given, and only the drawing changes.

Invalid and out of range deserve different treatment. NaN and the infinities have no meaningful place on the dial and no useful number, so they get the dash, the bare hub and the caption "Invalid reading". A finite off-scale number is evidence: seeing 140 helps someone work out what the source did. That one keeps its number and its needle, and only the caption changes, to "Outside 0–100". Infinity could arguably count as out of range, but printing it tells nobody anything, so it goes with NaN.

The edge of the scale needs some care. A score of 100.2 is most likely arithmetic noise, and printing 100 above a complaint that it is outside 0–100 would look absurd. I therefore judge the range on the value rounded to a whole number, with midpoints away from zero. So 100.2 rounds to 100 and keeps its band, and -0.3 rounds to zero and does the same, while 100.5 becomes 101 and is flagged. I should check that FearGreedHelpers.Round treats midpoints the same way; if it does not, only an exact half at either end could disagree.

Color matters as much as wording here. Leaving the band null for a fault would send it through FearGreedBrushes.Get with null, making it look like the ordinary empty state. A new red or orange would risk reading as one of the bands. The light brush already used for the needle and the score is neutral and legible, so both fault captions use it. The missing state still passes null to the brush lookup, so its look does not move.

Following three inputs through makes the difference concrete. For NaN, the present lines enter the needle branch and call GetBand; the new ones draw the hub alone, the dash and "Invalid reading". For 140, the present lines caption it with a band name, while the new ones caption it "Outside 0–100" under the same number. For 60, both give the same number, band name and band color, since it is in range and reaches the same helper calls.

Tests should pin the classification through what is rendered: null, NaN, both infinities, -1, 0, 100, 100.2, 100.5 and 140. The important assertions are that null still says "No reading", that 0 and 100 still carry band names, and that no fault ever shows one. It is also worth asserting that moving from NaN to a sound score restores the needle, because the state is worked out afresh on each render and nothing is remembered. The property's documentation has to change as well, so that whoever binds to it knows a bad value is accepted and reported on the dial.

@@ -14,7 +14,11 @@
 /// </summary>
 public class FearGreedGauge : Control
 {
-    /// <summary>0–100, or null when there is no reading yet.</summary>
+    /// <summary>
+    /// 0–100, or null when there is no reading yet. Any other value is accepted too, but the dial
+    /// then says what is wrong with it instead of naming a band: "Invalid reading" when it is not a
+    /// finite number, "Outside 0–100" when it does not round to a point on the scale.
+    /// </summary>
     public static readonly StyledProperty<double?> ScoreProperty =
         AvaloniaProperty.Register<FearGreedGauge, double?>(nameof(Score));
 
@@ -25,6 +29,15 @@
     static readonly IBrush NeedleBrush = new ImmutableSolidColorBrush(Color.Parse("#E6E9EF"));
     static readonly IBrush ScaleTextBrush = new ImmutableSolidColorBrush(Color.Parse("#8A919E"));
     static readonly Typeface BoldFace = new(Typeface.Default.FontFamily, FontStyle.Normal, FontWeight.SemiBold);
+
+    // What the current Score amounts to. Only an InRange score is given a band.
+    enum ReadingState
+    {
+        Missing,        // null: nothing has arrived yet
+        Invalid,        // NaN or an infinity
+        OutOfRange,     // a finite number, but off the 0–100 scale
+        InRange
+    }
 
     // The five bands, each with its own sweep; the gaps between them are the BandGap sweeps.
     static readonly (FearGreedBand Band, double From, double To)[] Bands =
@@ -70,6 +83,9 @@
 
         var center = new Point(width / 2, Padding + radius);
 
+        // Judged once, so the needle, the number and the caption always agree about the reading.
+        var state = Classify(Score);
+
         // 1. The five bands, each its own arc with a flat end-cap; the BandGap sweeps between them stay
         //    bare, which yields the "segmented dial" read.
         var thickness = Math.Max(6, radius * 0.17);
@@ -91,7 +107,8 @@
         context.DrawText(high, new Point(center.X + arcRadius - high.Width / 2, center.Y + 2));
 
         // 2. The needle: from the center outward to near the dial's inner edge, pointing at the score.
-        if (Score is { } score)
+        //    An invalid value has no place on the scale, so only the hub is drawn for it.
+        if (Score is { } score && state != ReadingState.Invalid)
         {
             // Clamping keeps the needle on the dial when the score falls outside 0–100. The length
             // stops 4 px short of the inner edge of the band stroke.
@@ -100,16 +117,23 @@
         }
         context.DrawEllipse(NeedleBrush, null, center, 5, 5);
 
-        // 3. The score (or a dash while empty) and the band name underneath the hub.
-        var readingBand = Score is { } value ? CYRINO.Contracts.Helpers.FearGreedHelpers.GetBand(value) : (FearGreedBand?)null;
-        // Rounding and culture formatting match how the score is shown elsewhere, and the dash
-        // stands in when there is no reading.
-        var scoreText = Text(Score is { } v ? CYRINO.Contracts.Helpers.FearGreedHelpers.Round(v).ToString(CultureInfo.CurrentCulture) : "—", 26, NeedleBrush, bold: true);
+        // 3. The score (or a dash without a usable number) and, underneath the hub, the band name or
+        //    what is wrong with the reading.
+        var readingBand = Score is { } value && state == ReadingState.InRange
+            ? CYRINO.Contracts.Helpers.FearGreedHelpers.GetBand(value)
+            : (FearGreedBand?)null;
+        // Rounding and culture formatting match how the score is shown elsewhere. An out-of-range
+        // number stays visible, since it hints at what the source did; the dash stands in for a
+        // missing or invalid one.
+        var scoreText = Text(Score is { } v && state != ReadingState.Invalid ? CYRINO.Contracts.Helpers.FearGreedHelpers.Round(v).ToString(CultureInfo.CurrentCulture) : "—", 26, NeedleBrush, bold: true);
         context.DrawText(scoreText, new Point(center.X - scoreText.Width / 2, center.Y + 6));
 
-        // With no reading the brush lookup gets null, and the placeholder text takes whatever
-        // brush that returns.
-        var name = Text(readingBand is { } b ? CYRINO.Contracts.Helpers.FearGreedHelpers.GetBandName(b) : "No reading", 13, FearGreedBrushes.Get(readingBand), bold: true);
+        // A fault takes the neutral needle brush, so it is not mistaken for a band. With no reading
+        // the brush lookup gets null, and the placeholder text takes whatever brush that returns.
+        var nameBrush = state is ReadingState.Invalid or ReadingState.OutOfRange
+            ? NeedleBrush
+            : FearGreedBrushes.Get(readingBand);
+        var name = Text(readingBand is { } b ? CYRINO.Contracts.Helpers.FearGreedHelpers.GetBandName(b) : ProblemText(state), 13, nameBrush, bold: true);
         context.DrawText(name, new Point(center.X - name.Width / 2, center.Y + 6 + scoreText.Height));
     }
 
@@ -140,6 +164,26 @@
         return geometry;
     }
 
+    // Sorts a score into what the dial can say about it.
+    static ReadingState Classify(double? score)
+    {
+        if (score is not { } value) return ReadingState.Missing;
+        if (!double.IsFinite(value)) return ReadingState.Invalid;
+
+        // Judged on the whole number, so a score that overshoots by a fraction (100.2) still counts
+        // as the end of the scale.
+        var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+        return rounded < 0 || rounded > 100 ? ReadingState.OutOfRange : ReadingState.InRange;
+    }
+
+    // The caption for a reading that has no band to name.
+    static string ProblemText(ReadingState state) => state switch
+    {
+        ReadingState.Invalid => "Invalid reading",
+        ReadingState.OutOfRange => "Outside 0–100",
+        _ => "No reading"
+    };
+
     static FormattedText Text(string text, double size, IBrush brush, bool bold) =>
         new(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
             bold ? BoldFace : Typeface.Default, size, brush);
